When a parameter dialog rejects a value, the report in the status bar is weaker than it should be. The message stays up after the user has already changed the value. The rejected text is not selected, so the user has to clear it by hand before retyping. The comment also assumes the dialog stays open only because nothing has set a result yet. A rejected value should always keep the dialog open and leave the bad value ready to overwrite. The message should go away, and whatever the status bar showed before should come back, once the user changes the value.

frm232Param, frmAlienParam and frmGatewayParam report a bad value through the one protected helper, SetFocus. Today it writes the message into sbpDesc and calls Focus on the control, and that is all it does. Three things follow from that.

First, the status text never changes again until another SetFocus call or until the dialog closes. After the user has corrected the value, the bar still says "Please enter a valid IP address!". Second, focusing a TextBox from code does not reliably select its contents. The user is left with a caret somewhere inside the rejected text and has to delete it manually. Third, the comment in SetFocus claims the form stays open because the dialog's result is left as it was. That only holds while the result is still None. WinForms copies a button's DialogResult onto the form when the button is clicked. So a derived dialog whose OK button carries DialogResult.OK, or an OK handler that sets the result before it validates, would close the form even though SetFocus has just reported an error. Nothing in the template prevents that.

I want SetFocus to own the whole report. It sets this.DialogResult back to None, because a rejected value must never close the dialog, whatever happened earlier in the click. For a TextBoxBase it selects all the text after focusing, so the next keystroke replaces the bad value. I check for TextBoxBase rather than TextBox so a masked or rich text box would work too.

To clear the message, SetFocus remembers the flagged control and subscribes to its TextChanged. For a ComboBox it also subscribes to SelectedIndexChanged, since frm232Param flags combo boxes like cboCOM. When either event fires, the handler unsubscribes and puts back the status text that was showing before the first error.

I restore the earlier text rather than blanking the panel because sbpDesc is protected. A derived dialog may well use it for a description or hint, and wiping that on the first keystroke would be a new loss. The baseline is captured only when no control is currently flagged. So a second report, such as moving from the IP address to "Port already used for this IP address!" on txtParamValue2, detaches the first control and keeps the original baseline instead of saving the first error as "previous".

I considered a handler on each of the two template text boxes in InitializeComponent. That would not cover the combo boxes and other controls that derived dialogs pass in, so attaching to whatever control SetFocus receives is the better fit. Keeping at most one subscription, and removing it on change or on the next report, also means handlers never pile up on a control flagged several times.

There are a few edge cases. For a combo box both events may fire for one change. After the first one detaches, a second call must do nothing, so the handler returns early when no control is flagged. SelectAll and Focus do not change the text, so the report is not cleared by its own selection step. A derived dialog that writes sbpDesc itself while an error is shown would see that text replaced by the baseline on the next edit. That is acceptable, but it is worth checking the derived dialogs. The butOK and class comments also need updating so that they describe this contract and the corrected SetFocus comment.

Take an example. In frmAlienParam the user types "10.0.0" and presses OK. Today the bar shows "Please enter a valid IP address!". The caret sits in txtParamValue1, and the message is still there after the user has typed "10.0.0.5". With the change, "10.0.0" is selected and the first keystroke replaces it. That keystroke raises TextChanged, and the bar returns to its earlier text, which is empty in the template because nothing here sets it. A second example is a derived dialog whose OK button carries DialogResult.OK and whose handler rejects the port. Today the form's result is already OK, so the dialog closes with the bad port. Afterwards SetFocus resets it to None and the dialog stays open. A test should pin down all three outcomes: DialogResult is None after SetFocus, the text box selection covers its whole text, and sbpDesc.Text returns to its prior value after a change to the flagged control but not after a change to some other control.

@@ -11,7 +11,7 @@
 
 	/// <summary>
 	/// Base of the reader parameter dialogs: two captioned values in the Ethernet group, OK and
-	/// Cancel, and a status bar that tells what is wrong with a value.
+	/// Cancel, and a status bar that tells what is wrong with a value until the user changes it.
 	/// </summary>
 	public class frmParamTemplate : Form
 	{
@@ -19,7 +19,8 @@
 		protected StatusBarPanel sbpDesc;
 		/// <summary>
 		/// No Click handler is attached here; each derived dialog wires its own, as frm232Param
-		/// does.
+		/// does. A handler that rejects a value calls SetFocus, which keeps the dialog open even
+		/// if this button carries a DialogResult.
 		/// </summary>
 		protected Button butOK;
 		protected Button butCancel;
@@ -32,6 +33,10 @@
 		/// </summary>
 		internal TextBox txtParamValue1;
 		protected TextBox txtParamValue2;
+		/// <summary>The control whose value SetFocus last reported, or null when none is flagged.</summary>
+		private Control flaggedControl;
+		/// <summary>The status text shown before the first reported value, put back once it is changed.</summary>
+		private string statusTextBeforeError;
 
 		public frmParamTemplate()
 		{
@@ -148,10 +153,43 @@
 		/// <summary>Tells the user in the status bar what is wrong and puts the focus on the control.</summary>
 		protected void SetFocus(Control control, string message)
 		{
-			// Only reports the problem; the dialog's result is left as it was, so the form stays
-			// open.
+			// Reports the problem and keeps the form open, even if an OK button with a
+			// DialogResult or an earlier step has already set the result. The message stays
+			// until the user changes the flagged value; then the former status text returns.
+			this.DialogResult = DialogResult.None;
+			if (flaggedControl == null)
+				statusTextBeforeError = sbpDesc.Text;
+			else
+				DetachFlaggedControl();
 			sbpDesc.Text = message;
+			flaggedControl = control;
+			flaggedControl.TextChanged += new EventHandler(flaggedControl_Changed);
+			ComboBox comboBox = control as ComboBox;
+			if (comboBox != null)
+				comboBox.SelectedIndexChanged += new EventHandler(flaggedControl_Changed);
 			control.Focus();
+			// Select the rejected text so the user can type over it at once.
+			TextBoxBase textBox = control as TextBoxBase;
+			if (textBox != null)
+				textBox.SelectAll();
+		}
+
+		private void flaggedControl_Changed(object sender, EventArgs e)
+		{
+			// A combo box may raise both events for one change; only the first one counts.
+			if (flaggedControl == null)
+				return;
+			DetachFlaggedControl();
+			sbpDesc.Text = statusTextBeforeError;
+		}
+
+		private void DetachFlaggedControl()
+		{
+			flaggedControl.TextChanged -= new EventHandler(flaggedControl_Changed);
+			ComboBox comboBox = flaggedControl as ComboBox;
+			if (comboBox != null)
+				comboBox.SelectedIndexChanged -= new EventHandler(flaggedControl_Changed);
+			flaggedControl = null;
 		}
 	}
 }
